The unit behind the section field dialog is harder to read and maintain than its size warrants. Its static constructor repeats the same long, fully qualified runtime call thirteen times, with only the unit type changing. ShowSectionField declares every variable far from where it gets a value, and mixes turning the caller's text into an address with the steps of the dialog. Please remove the repetition and make the dialog flow read straight through. Behaviour must stay exactly the same: initialization order, result, when the caller's text is overwritten, and release of the form and address.

The static constructor is a column of thirteen statements that differ in one word each. Every line spells out NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor and then asks for the TypeHandle of some type. The only information in a line is the type name, and it sits far to the right behind boilerplate. What matters to a maintainer here is which units are forced to initialize and in what order, and that is the hardest thing to pick out.

The second awkwardness is in ShowSectionField. RESULT, SectionFieldForm and FieldAddress are all declared at the top without values, and then assigned at three different points. FieldAddress gets its value through an if/else of which one branch only stores null. The method's real story is short: create the form, hand it an address, show it, read the address back on mrOk, and release things. The conversion from text to address interrupts that story with ten lines of comment and branching.

For the constructor I want a small private method, InitUnit, that takes a type and runs its class constructor. The thirteen statements then become thirteen short calls in the same sequence, starting with SectionFieldFormUnit itself and ending with NjXMLAddressManager. I keep the self-reference at the head. Asking for the class's own constructor while it is already running on the same thread simply returns, so it does no harm, and removing it would be a separate decision that nobody has asked for.

The obvious alternative is an array of types and a loop. It would be about as short, but it would fetch all thirteen types before the first constructor runs, whereas today each type is fetched immediately before its own constructor is run. That difference probably never shows, but if one of the units failed to load, the point of failure could move. Single calls to InitUnit keep the fetch and the run paired, so I prefer them. Calling a static method of the class from its own static constructor is safe here, because InitUnit touches no static state that might still be unset.

For the address I move the decision into a second private method, CreateFieldAddress. It keeps the same comparison call with the same arguments and the same test against zero, returns a new TXMLAddress built from the text when the result is non-zero, and returns null otherwise. I don't want to swap that call for string.IsNullOrEmpty: it looks similar, but the existing function defines what counts as having an address, and a refactoring shouldn't reinterpret it. The comment about null reaching InitFrame moves along with the code it explains.

With that in place, each variable can be declared where it is first assigned. SectionFieldForm is still created before the try, so the finally covers it from the moment it exists. FieldAddress and RESULT both live inside the try, and this is why the return moves there too, directly after FieldAddress.Free(). A return inside a try still runs the finally before control goes back to the caller, so the order remains address first, form second, then the result. I also shorten Borland.Vcl.Units.Controls.mrOk to Controls.mrOk. The static constructor already uses the name Controls for a unit type, and it is an alias for that same class, so the constant is the same.

Take a caller that passes "Title", and suppose the comparison yields 1. Today the non-zero branch builds a TXMLAddress from "Title" and InitFrame receives it; with the new code CreateFieldAddress returns an address built the same way and InitFrame receives that. If ShowModal returns mrOk, GetData runs with the address by ref, the text becomes whatever ToString gives, and the method returns true in both versions. If ShowModal returns anything else, the text is still "Title" and the result is false in both. When the comparison yields 0 for some other text, InitFrame gets null before and after.

There are two things I deliberately leave alone. FieldAddress.Free() is called on whatever the variable holds, which can be null if the comparison gave zero and the user cancels; Free is probably written to tolerate that, and I keep the call precisely as it is. The address is also not released if InitFrame, ShowModal or GetData throws, since its release is not in the finally. Changing that would alter behaviour on the failure path, and it belongs in work of its own.

Callers notice nothing. The node settings frame and the section setting form both call ShowSectionField with a ref string inside an if, and another unit forces this class to initialize through its type handle. The signature, the class name and the static constructor all stay, and both new methods are private, so those lines compile and behave as they do today.

A test is awkward because ShowModal blocks, so the most useful checks are a careful reading and a manual pass through the dialog. The cases worth pinning down are confirming with an existing address, cancelling with an existing address and finding the text untouched, and opening with a text for which the comparison yields zero, both confirmed and cancelled. For the constructor, I would compare the sequence of thirteen types before and after, since the order is the one thing a slip in retyping could silently change.

@@ -32,19 +32,27 @@
         /// </summary>
         static SectionFieldFormUnit()
         {
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SectionFieldFormUnit).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelphiSystem).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Messages).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Graphics).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Controls).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Forms).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Dialogs).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(FieldSettingFrame).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StdCtrls).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(NjXMLAddressManager).TypeHandle);
+            InitUnit(typeof(SectionFieldFormUnit));
+            InitUnit(typeof(DelphiSystem));
+            InitUnit(typeof(Windows));
+            InitUnit(typeof(Messages));
+            InitUnit(typeof(SysUtils));
+            InitUnit(typeof(Classes));
+            InitUnit(typeof(Graphics));
+            InitUnit(typeof(Controls));
+            InitUnit(typeof(Forms));
+            InitUnit(typeof(Dialogs));
+            InitUnit(typeof(FieldSettingFrame));
+            InitUnit(typeof(StdCtrls));
+            InitUnit(typeof(NjXMLAddressManager));
+        }
+
+        /// <summary>
+        /// Runs the static constructor of the given unit class if it has not run yet.
+        /// </summary>
+        private static void InitUnit(NetRuntimeSystem.Type aUnitType)
+        {
+            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(aUnitType.TypeHandle);
         }
 
         /// <summary>
@@ -53,30 +61,18 @@
         /// </summary>
         public static bool ShowSectionField(ref string aFieldText)
         {
-            bool RESULT;
-            TSectionFieldForm SectionFieldForm;
-            NjXMLAddressManagerUnit.TXMLAddress FieldAddress;
             // The form has a null owner, so no owner frees it. The finally block below is where it
             // is released, even when showing or initializing it throws.
-            SectionFieldForm = new TSectionFieldForm(null);
+            TSectionFieldForm SectionFieldForm = new TSectionFieldForm(null);
             try
             {
-                // When this call yields zero, FieldAddress stays null and InitFrame receives null.
-                // Otherwise a new TXMLAddress is built from aFieldText.
-                if (DelphiSystem.__n5c13c701d68c16d38d30a747(aFieldText, "") != 0)
-                {
-                    FieldAddress = new NjXMLAddressManagerUnit.TXMLAddress(aFieldText);
-                }
-                else
-                {
-                    FieldAddress = null;
-                }
+                NjXMLAddressManagerUnit.TXMLAddress FieldAddress = CreateFieldAddress(aFieldText);
                 // InitFrame must run before ShowModal so that the frame shows the incoming address
                 // when the dialog opens.
                 SectionFieldForm.FieldSettingFrame.InitFrame(FieldAddress);
                 // ShowModal blocks until the form closes. Any modal result other than mrOk counts
                 // as not confirmed.
-                RESULT = SectionFieldForm.ShowModal() == Borland.Vcl.Units.Controls.mrOk;
+                bool RESULT = SectionFieldForm.ShowModal() == Controls.mrOk;
                 if (RESULT)
                 {
                     // GetData takes the address by ref, so it may fill in or replace FieldAddress.
@@ -86,12 +82,26 @@
                     aFieldText = FieldAddress.ToString();
                 }
                 FieldAddress.Free();
+                return RESULT;
             }
             finally
             {
                 SectionFieldForm.Free();
             }
-            return RESULT;
+        }
+
+        /// <summary>
+        /// Builds the address that the dialog starts with. When the comparison yields zero the
+        /// result is null, and InitFrame receives null. Otherwise a new TXMLAddress is built from
+        /// aFieldText, and the caller has to free it.
+        /// </summary>
+        private static NjXMLAddressManagerUnit.TXMLAddress CreateFieldAddress(string aFieldText)
+        {
+            if (DelphiSystem.__n5c13c701d68c16d38d30a747(aFieldText, "") != 0)
+            {
+                return new NjXMLAddressManagerUnit.TXMLAddress(aFieldText);
+            }
+            return null;
         }
     }
 }
